The feed and the favourites disturb each other's paging. Both send the same reference time, so refreshing one list shifts what the other loads next. Load-more pages that arrive after a refresh, or twice for the same position, are still appended, and stored posts shown after a failed refresh are added to whatever the list already holds. The end-of-list flags also survive a refresh, and loading more favourites never sets one. Each list should page independently, a first page should replace the list's contents, outdated load-more pages should be ignored, and the flags should describe the current load. Failure flags and completion callbacks stay as they are.

The view model pages two lists, but only half of the paging state is separate. There is `skip` for the feed and `skipFavourite` for the favourites, yet both service commands send the single `time` field. Any refresh of either list stamps it with the current UTC time, and any non-empty first page then moves it to that page's first `ModifiedDate`. Whichever list was refreshed last decides the reference time for both.

Take a feed whose first post is dated 1 March, with ten posts shown, so `time` is 1 March. The favourites are then refreshed and their first post is dated 10 January. Under the present lines the next feed load-more sends 10 January with the feed's offset. The server probably counts the offset from that reference time, so the user would skip a stretch of the feed. With a reference time per list, the feed still sends 1 March and the favourites send 10 January.

The second problem is timing. The load-more callbacks append whatever comes back, without asking whether the list still looks as it did when the request went out. If the feed holds ten posts, the user scrolls, and a refresh starts before the page returns, the feed is emptied and the older page is still appended. The first page of the refresh then lands behind it or in front of it, depending on which response is quicker.

Two load-more requests in a row have the same flaw. With 12 favourites shown, both requests set `skipFavourite` to 12 and both responses are appended. If the server has three more, the list ends up with 18 entries, three of them twice. I want the first response to give 15 and the second to be ignored.

The natural fix is a small private holder per list, containing the offset, the reference time and a version number. The version goes up when a refresh starts and whenever a page is accepted. A load-more request remembers the version it started from, and its page is appended only if that version is still current. In the favourites example both requests remember the same number, the first page raises it, and the second no longer matches.

I considered a plain busy flag that blocks load-more while another is running. It would stop the doubled page, but it does nothing for a page overtaken by a refresh, and it sticks if a callback never comes. Simply adding a second time field would cure the shared anchor and leave both timing problems. The version covers all of these without holding any request back.

First pages need a different rule from load-more pages. I do not want to reject a first page because another refresh has started: `RelayCommandEx` probably runs each call on its own, but if it ever ignored a call while busy, rejecting the only response would leave an empty list. So a first page is always shown, and it replaces the contents instead of being appended. Two overlapping refreshes then leave one page on screen, from whichever response comes last, and the reference time comes from that same page.

Replacement also tidies the `keepData` path. Today the two favourites success callbacks clear the list themselves when `keepData` is set, but the failure path has no such step. With 12 favourites kept on screen and 12 stored locally, a failed refresh calls `SetNewsFavourites`, which appends, and 24 entries are shown. Once that method replaces, the result is 12, and the callbacks need no clearing of their own. A failed refresh with nothing stored still leaves the kept entries alone.

The end-of-list flags belong to the same state. `SetNewPromotions` and `SetNewsFavourites` only ever raise them, and the refresh methods do not lower them, so a feed that once returned an empty page stays marked as fully loaded after a refresh brings new posts. Favourites load-more skips `SetNewsFavourites` altogether, so an empty page there marks nothing. I lower the flag when a refresh starts, let a first page decide it afresh, and let an accepted load-more page raise it. A null page still does not count as the end.

The rollback in the load-more failure callbacks can go. Each load-more works out its offset from the current list before sending, so the lowered value is overwritten before it is used. It can even do harm: if a refresh has put `skip` back to 0 and an older feed load-more then fails, the subtraction leaves -5, and a request whose arguments are read after that would send it. Without the rollback, an old failure cannot touch a newer position.

I leave failure reporting as it is. A failed favourites load-more still raises `IsServiceFail`, and a failed favourites refresh still sets `IsFavoritesServiceFail`. `NewsListByTypeAndCategoryFragment` is built on this view model and may react to those particular notifications, so changing them is a separate decision. `onCompleted` also still runs after every successful refresh response, which matters if a screen uses it to end its loading indicator.

Version checks and list changes have to happen together, so they sit under `_locker`, which already guards the appends. The refresh raises the version before the list is cleared, so a page arriving between those two steps is already outdated. Service arguments are still read when a command runs, as before. That leaves overlapping requests for the same list reading one position, but the two lists can no longer overwrite each other's.

One consequence is worth accepting knowingly. Anything put into a list locally between the start of a refresh and its first page is replaced by that page, which is what `keepData` already does on success. If the server answered before it knew of the local change, the entry returns with the next refresh. Purely local changes do not raise the version, because a page already on its way is still the right continuation after them.

Tests should refresh the feed, refresh the favourites with an older first post, and check that a feed load-more still sends the feed's own date. They should deliver a load-more page after a refresh has started and find it ignored, and deliver two pages for the same offset and find one appended. They should fail a `keepData` refresh with stored favourites and find no doubled entries. Finally, an empty favourites page should set `IsAllFavouritesLoaded`, and the next refresh should clear it.

@@ -1,11 +1,13 @@
 /*
  * Keeps two paged lists of news posts for an optional type and category, the general feed and the
  * favourites, and keeps them in step with changes made elsewhere through messenger notifications.
- * A refresh resets the offset, stamps a request time and asks HomeManager for the first page. A
- * load-more request reuses that time with a larger offset. Returned pages are appended under
- * _locker, saved through HomeManager, and the first item's ModifiedDate becomes the time sent with
- * later pages. When a server call fails, the locally stored posts from HomeManager are shown
- * instead and a failure flag is set.
+ * Each list has its own PagingPosition, so paging one never moves the other. A refresh resets the
+ * offset, stamps a request time and asks HomeManager for the first page, which replaces the list,
+ * is saved through HomeManager and gives its first item's ModifiedDate as the time sent with later
+ * pages. A load-more request reuses that time with a larger offset; its page is appended only if
+ * no refresh has started and no other page has been shown since it was requested. Lists change
+ * under _locker. When a server call fails a failure flag is set, and after a failed refresh the
+ * locally stored posts from HomeManager are shown instead.
  */
 using Dorveza.Core.Helpers;
 using Dorveza.Core.ViewModels;
@@ -41,23 +43,17 @@
         private RelayCommandEx<List<NewPromotion>> _getFavouriteNewsServiceCommand;
 
         /// <summary>
-        /// Offset of the next feed page: zero after a refresh, derived from the current feed count
-        /// on load-more.
-        /// </summary>
-        private int skip;
-        /// <summary>
-        /// Reference time sent with every feed and favourites request; a refresh sets it to the
-        /// current UTC time, and each non-empty result replaces it with its first item's
-        /// ModifiedDate, so later pages are requested against the same anchor.
-        /// </summary>
-        private DateTime time;
+        /// Offset and reference time of the feed; the offset is derived from the current feed
+        /// count on load-more.
+        /// </summary>
+        private readonly PagingPosition feedPaging = new PagingPosition();
         private bool isServiceFail;
         private bool isLoadNewsFinish;
         /// <summary>
-        /// Offset of the next favourites page: zero after a refresh, the current favourites count
+        /// Offset and reference time of the favourites; the offset is the current favourites count
         /// on load-more.
         /// </summary>
-        private int skipFavourite;
+        private readonly PagingPosition favouritesPaging = new PagingPosition();
         private RelayCommand<string> updateViewOfNews;
         private bool isFavoritesServiceFail;
         #endregion
@@ -135,8 +131,8 @@
 
 
         /// <summary>
-        /// Page size of feed requests; it is also the step used to derive and roll back the feed
-        /// offset. Favourites requests use a page size of 99 instead.
+        /// Page size of feed requests; it is also the step used to derive the feed offset.
+        /// Favourites requests use a page size of 99 instead.
         /// </summary>
         public readonly int NewsAndPromotionNumber = 5;
         public NewsListByTypeAndCategoryViewModel()
@@ -291,16 +287,18 @@
             {
                 IsLoadMore = true;
                 // The offset comes from the current feed count passed through
-                // NumberUtils.RoundOffTo with the page size of 5; with no list it starts at 0.
-                skip = NewsPromotions == null ? 0 : NumberUtils.RoundOffTo(NewsPromotions.Count, NewsAndPromotionNumber);
+                // NumberUtils.RoundOffTo with the page size of 5; with no list it starts at 0. It
+                // is worked out anew for every request, so a failure has nothing to roll back.
+                int version;
+                lock (_locker)
+                {
+                    version = feedPaging.MoveTo(NewsPromotions == null ? 0 : NumberUtils.RoundOffTo(NewsPromotions.Count, NewsAndPromotionNumber));
+                }
                 _getNewPromotionsServiceCommand.ExecuteAsync((obj) =>
                 {
-                    SetNewPromotions(obj);
+                    AppendNewPromotions(obj, version);
                 }, (ex) =>
                 {
-                    // Steps the offset back by one page after a failed request, for example from
-                    // 10 to 5, so a retry asks for the same page again.
-                    skip -= NewsPromotions == null ? 0 : NewsAndPromotionNumber;
                     IsServiceFail = true;
                     RaisePropertyChanged(nameof(IsServiceFail));
                 },true);
@@ -310,21 +308,16 @@
                 IsLoadMore = true;
                 // The favourites offset is set to the number of favourites currently held. For
                 // example, with 0 already skipped and 12 shown, the next request skips 12.
-                skipFavourite = NewsFavourites?.Count ?? 0;
+                int version;
+                lock (_locker)
+                {
+                    version = favouritesPaging.MoveTo(NewsFavourites?.Count ?? 0);
+                }
                 _getFavouriteNewsServiceCommand.ExecuteAsync((obj) =>
                 {
-                    // Favourites pages are appended under the same lock that SetNewsFavourites and
-                    // SetNewPromotions use.
-                    lock (_locker)
-                    {
-                        NewsFavourites.AddRange(obj);
-                        RaisePropertyChanged(nameof(NewsFavourites));
-                    }
+                    AppendNewsFavourites(obj, version);
                 }, (ex) =>
                 {
-                    // This subtracts the current favourites count, which matches what was set at
-                    // the start as long as the list has not changed in between.
-                    skipFavourite -= NewsFavourites?.Count ?? 0;
                     IsServiceFail = true;
                     RaisePropertyChanged(nameof(IsServiceFail));
                 }, true);
@@ -337,11 +330,11 @@
                 HomeManager.DeleteNewPromotion(newPromotion.NewPromotionId);
             });
 
-            // The arguments time, skip, NewsType and NewsCategory are read when the command runs,
-            // so callers set skip and time before calling ExecuteAsync.
-            _getNewPromotionsServiceCommand = new RelayCommandEx<List<NewPromotion>>(() => HomeManager.GetNewPromotionsFromServer(time, NewsAndPromotionNumber, skip, NewsType, NewsCategory));
-            // Favourites are fetched 99 at a time, starting from skipFavourite.
-            _getFavouriteNewsServiceCommand = new RelayCommandEx<List<NewPromotion>>(() => HomeManager.GetNewFavoriteListFromServer(time, 99, skipFavourite, NewsType, NewsCategory));
+            // The paging position, NewsType and NewsCategory are read when the command runs, so
+            // callers restart or move the position before calling ExecuteAsync.
+            _getNewPromotionsServiceCommand = new RelayCommandEx<List<NewPromotion>>(() => HomeManager.GetNewPromotionsFromServer(feedPaging.Time, NewsAndPromotionNumber, feedPaging.Skip, NewsType, NewsCategory));
+            // Favourites are fetched 99 at a time, from their own offset and reference time.
+            _getFavouriteNewsServiceCommand = new RelayCommandEx<List<NewPromotion>>(() => HomeManager.GetNewFavoriteListFromServer(favouritesPaging.Time, 99, favouritesPaging.Skip, NewsType, NewsCategory));
 
             // Sends a view of one post to the server; no local list is changed.
             updateViewOfNews = new RelayCommand<string>((newsId) =>
@@ -387,8 +380,13 @@
         public void GetNewsAndPromotionsFromServer(bool willShowLoading, Action onCompleted = null)
         {
             IsLoadMore = false;
-            skip = 0;
-            time = DateTime.UtcNow;
+            // Restarting comes before the clearing below, so a load-more page that arrives in
+            // between is already outdated.
+            lock (_locker)
+            {
+                feedPaging.Restart();
+                IsAllNewsLoaded = false;
+            }
             HomeManager.GetNewPromotionsFromLocal();
             NewsPromotions.Clear();
             if (willShowLoading)
@@ -418,8 +416,11 @@
         public void GetFavouriteNewsFromServer(bool willShowLoading, Action onCompleted = null, bool keepData = false)
         {
             IsLoadMore = false;
-            skipFavourite = 0;
-            time = DateTime.UtcNow;
+            lock (_locker)
+            {
+                favouritesPaging.Restart();
+                IsAllFavouritesLoaded = false;
+            }
             // With keepData the current favourites stay visible until the first page arrives
             // and takes their place, as paging restarts at zero.
             if (!keepData)
@@ -431,7 +432,6 @@
             {
                 _getFavouriteNewsServiceCommand.ExecuteAsync(this, (obj) =>
                 {
-                    if (keepData) NewsFavourites.Clear();
                     OnFavouriteNewsReturned(obj);
                     onCompleted?.Invoke();
                 }, OnLoadFavouritedFromServerGetError, true);
@@ -440,7 +440,6 @@
             {
                 _getFavouriteNewsServiceCommand.ExecuteAsync((obj) =>
                 {
-                    if (keepData) NewsFavourites.Clear();
                     OnFavouriteNewsReturned(obj);
                     onCompleted?.Invoke();
                 }, OnLoadFavouritedFromServerGetError, true);
@@ -455,8 +454,8 @@
         }
 
         /// <summary>
-        /// On a failed feed refresh, the flags show failure, and any locally stored feed posts are
-        /// appended and anchor later paging to the first one's ModifiedDate.
+        /// On a failed feed refresh, the flags show failure, and any locally stored feed posts
+        /// stand in for the first page and anchor later paging to the first one's ModifiedDate.
         /// </summary>
         private void OnLoadNewsFromServerGetError(Exception exception)
         {
@@ -469,9 +468,6 @@
             if (newPromotions != null && newPromotions.Count > 0)
             {
                 SetNewPromotions(newPromotions);
-                // Later load-more requests are anchored to the local data's newest time rather
-                // than to the refresh time.
-                time = newPromotions[0].ModifiedDate;
             }
         }
 
@@ -489,8 +485,8 @@
 
             if (newPromotions != null && newPromotions.Count > 0)
             {
+                // Favourites kept on screen by the refresh are replaced, not shown twice.
                 SetNewsFavourites(newPromotions);
-                time = newPromotions[0].ModifiedDate;
             }
         }
 
@@ -502,11 +498,6 @@
         {
             SetNewPromotions(obj);
             HomeManager.SaveNewPromotionsToLocal(obj);
-            if (obj != null && obj.Count > 0)
-            {
-                // An empty page keeps the previous time anchor.
-                time = obj[0].ModifiedDate;
-            }
             IsLoadNewsFinish = true;
         }
         /// <summary>
@@ -516,45 +507,143 @@
         {
             SetNewsFavourites(newPromotions);
             HomeManager.SaveNewPromotionsToLocal(newPromotions);
-            if (newPromotions != null && newPromotions.Count > 0)
-            {
-                time = newPromotions[0].ModifiedDate;
-            }
             IsLoadNewsFinish = true;
         }
 
         /// <summary>
-        /// An empty, non-null page means the server has nothing more, so IsAllFavouritesLoaded
-        /// becomes true. A null page does not set that flag.
+        /// Shows a first page of favourites in place of whatever the list holds, anchors later
+        /// pages to it and decides IsAllFavouritesLoaded afresh.
         /// </summary>
         private void SetNewsFavourites(List<NewPromotion> newPromotions)
         {
-            if (newPromotions != null && newPromotions.Count == 0)
-            {
-                IsAllFavouritesLoaded = true;
-            }
             lock (_locker)
             {
+                favouritesPaging.AcceptFirstPage(newPromotions);
+                IsAllFavouritesLoaded = IsEndOfList(newPromotions);
+                NewsFavourites.Clear();
                 NewsFavourites.AddRange(newPromotions);
                 RaisePropertyChanged(nameof(NewsFavourites));
             }
         }
 
         /// <summary>
-        /// Feed counterpart of SetNewsFavourites: an empty non-null page sets IsAllNewsLoaded, and
-        /// every page is appended to the feed under _locker.
+        /// Appends a load-more page of favourites, unless the list has been refreshed or has
+        /// received another page since the given version was handed out.
+        /// </summary>
+        private void AppendNewsFavourites(List<NewPromotion> newPromotions, int version)
+        {
+            lock (_locker)
+            {
+                if (!favouritesPaging.TryAcceptNextPage(version))
+                {
+                    return;
+                }
+                if (IsEndOfList(newPromotions))
+                {
+                    IsAllFavouritesLoaded = true;
+                }
+                NewsFavourites.AddRange(newPromotions);
+                RaisePropertyChanged(nameof(NewsFavourites));
+            }
+        }
+
+        /// <summary>
+        /// Feed counterpart of SetNewsFavourites.
         /// </summary>
         private void SetNewPromotions(List<NewPromotion> newPromotions)
         {
-            if (newPromotions != null && newPromotions.Count == 0)
-            {
-                IsAllNewsLoaded = true;
-            }
             lock (_locker)
             {
+                feedPaging.AcceptFirstPage(newPromotions);
+                IsAllNewsLoaded = IsEndOfList(newPromotions);
+                NewsPromotions.Clear();
                 NewsPromotions.AddRange(newPromotions);
                 RaisePropertyChanged(nameof(NewsPromotions));
             }
         }
+
+        /// <summary>
+        /// Feed counterpart of AppendNewsFavourites.
+        /// </summary>
+        private void AppendNewPromotions(List<NewPromotion> newPromotions, int version)
+        {
+            lock (_locker)
+            {
+                if (!feedPaging.TryAcceptNextPage(version))
+                {
+                    return;
+                }
+                if (IsEndOfList(newPromotions))
+                {
+                    IsAllNewsLoaded = true;
+                }
+                NewsPromotions.AddRange(newPromotions);
+                RaisePropertyChanged(nameof(NewsPromotions));
+            }
+        }
+
+        /// <summary>
+        /// An empty, non-null page means the server has nothing more; a null page says nothing.
+        /// </summary>
+        private static bool IsEndOfList(List<NewPromotion> page)
+        {
+            return page != null && page.Count == 0;
+        }
+
+        /// <summary>
+        /// Paging position of one list. Its version changes when a refresh starts and when a page
+        /// is accepted, which is how an outdated load-more page is recognised. It is changed only
+        /// under _locker.
+        /// </summary>
+        private sealed class PagingPosition
+        {
+            private int currentVersion;
+
+            /// <summary>
+            /// Offset sent with the next request.
+            /// </summary>
+            public int Skip { get; private set; }
+
+            /// <summary>
+            /// Reference time sent with every request for this list.
+            /// </summary>
+            public DateTime Time { get; private set; }
+
+            public void Restart()
+            {
+                Skip = 0;
+                Time = DateTime.UtcNow;
+                currentVersion++;
+            }
+
+            /// <summary>
+            /// Sets the offset of a load-more request and returns the version its page must match.
+            /// </summary>
+            public int MoveTo(int offset)
+            {
+                Skip = offset;
+                return currentVersion;
+            }
+
+            public void AcceptFirstPage(List<NewPromotion> page)
+            {
+                currentVersion++;
+                // An empty page keeps the previous time anchor.
+                if (page != null && page.Count > 0)
+                {
+                    Time = page[0].ModifiedDate;
+                }
+            }
+
+            public bool TryAcceptNextPage(int version)
+            {
+                if (version != currentVersion)
+                {
+                    return false;
+                }
+                currentVersion++;
+                return true;
+            }
+        }
     }
 }
